Picking the higher of two PDF versions always returns the later one, however late it is. A caller that has to stay at or below some version, such as when output must remain readable to older software, has to lower the result itself and work out what a missing version means on the way. Let callers optionally pass an upper limit when asking for the higher version, for nullable and non-nullable versions alike. A result above the limit becomes the limit. Two missing versions still give a missing version. Calls that pass no limit must keep today's results.

Both ToHigher overloads do one thing: they compare this with other, return other when the comparison is negative, and return this in every remaining case. Nothing in either signature lets a caller say how high the answer may go. With the values 14 and 17 the answer is 17, even if the caller can only accept 15 or lower. The only way to respect such a ceiling today is a second comparison after the call, written by hand wherever it is needed.

That second comparison is easy to get wrong on the nullable side. A null version counts as the lowest one there, which is right for a version that is merely unknown. A ceiling that is null means the opposite: there is no ceiling. A caller who naively takes the lower of the result and a null ceiling ends up with null in place of a real version. Since the meaning of null is already settled inside these methods, they are the natural place to settle this case as well.

I want an optional third parameter, limit, typed PdfVersion? and defaulting to null, on both overloads. A separate method returning the lower of two versions is the obvious alternative, but it would either carry the null trap just described or need a different null rule from ToHigher, and two rules for one type invite mistakes. Making the parameter nullable in the non-nullable overload too gives "no limit" the same spelling in both, so nobody has to invent a very large version to stand for it.

The order of work stays simple. Each method first chooses the higher version exactly as it does now, with ties going to this, and only then looks at the limit. If a limit is present and the chosen version compares above it, the limit is returned; otherwise the chosen version is. The test is strictly greater than zero, so a version equal to the limit passes through, which gives the same value either way. The HasValue check has to come first in the nullable overload, because a null limit would otherwise compare as 0 and every real version would look too high.

With 14 and 17 and a limit of 15, the present methods can only offer 17, while the new ones choose 17, find it above 15 and return 15. With 14 and 17 and no limit, HasValue is false and the result is 17 as before. For the nullable overload, null and 17 with a limit of 14 gives 14. Two nulls with a limit of 14 give null: the missing version compares below 14, so the limit never replaces it and no version is made up out of nothing.

That last case also fits the NotNullIfNotNull attributes on the nullable overload. If either input has a value, the chosen version has one, and the limit is only returned after it is known to have one too, so the promise to callers still holds. A limit below both inputs deserves a mention, because the result is then lower than either of them. That is precisely what a ceiling asks for, yet it is surprising for a method with this name, so the summaries need to spell it out.

Existing callers should notice nothing. PdfDocument calls PdfVersionHelper.ToHigher with VersionCatalog and VersionFileHeader, and that call still compiles and takes the default. Overload choice is not disturbed either, since the third parameter has the same type in both methods and the first two decide as they do today. The one thing that could break is code turning ToHigher into a two-argument delegate; there is probably none, but a quick search is worthwhile.

Tests should pin down both overloads with a limit below, equal to and above the higher version, and with the higher version on either side of the call. The nullable overload additionally needs one null input with a limit, two null inputs with a limit, and an explicit null limit next to real versions. A pair of calls without the third argument should confirm that the plain result is unchanged.

@@ -54,35 +54,43 @@
 
     /// <summary>
     /// Gets higher instance from two <see cref="Nullable{PdfVersion}" /> structure.
+    /// If <paramref name="limit" /> is given and the higher version lies above it, the limit is returned
+    /// instead, even when it is lower than both versions. A null limit means that there is no limit.
+    /// Two null versions give null, whatever the limit is.
     /// </summary>
     [return: NotNullIfNotNull("this")]
     [return: NotNullIfNotNull("other")]
-    public static PdfVersion? ToHigher(this PdfVersion? @this, PdfVersion? other)
+    public static PdfVersion? ToHigher(this PdfVersion? @this, PdfVersion? other, PdfVersion? limit = null)
     {
-        // When the two versions are equal, or when other is null, this instance is returned.
-        if (@this.CompareTo(other) < 0)
+        // When the two versions are equal, or when other is null, this instance is chosen.
+        PdfVersion? higher = @this.CompareTo(other) < 0 ? other : @this;
+
+        // A null limit has to be ruled out first: it would compare as 0, below every real version.
+        // A null higher version also compares as 0, so it never exceeds the limit and stays null.
+        if (limit.HasValue && higher.CompareTo(limit) > 0)
         {
-            return other;
+            return limit;
         }
-        else
-        {
-            return @this;
-        }
+
+        return higher;
     }
 
     /// <summary>
     /// Gets higher instance from two <see cref="PdfVersion" /> structure.
+    /// If <paramref name="limit" /> is given and the higher version lies above it, the limit is returned
+    /// instead, even when it is lower than both versions. A null limit means that there is no limit.
     /// </summary>
-    public static PdfVersion ToHigher(this PdfVersion @this, PdfVersion other)
+    public static PdfVersion ToHigher(this PdfVersion @this, PdfVersion other, PdfVersion? limit = null)
     {
-        // When the two versions are equal, this instance is returned.
-        if (@this.CompareTo(other) < 0)
+        // When the two versions are equal, this instance is chosen.
+        PdfVersion higher = @this.CompareTo(other) < 0 ? other : @this;
+
+        // A version equal to the limit is still allowed.
+        if (limit.HasValue && higher.CompareTo(limit.Value) > 0)
         {
-            return other;
+            return limit.Value;
         }
-        else
-        {
-            return @this;
-        }
+
+        return higher;
     }
 }
